The max file size and "GO every N records" boxes accept any typed text, so a stray letter or an over-long number is only noticed later, when the value is read and an exception is thrown. Typing in these boxes should accept only digits that fit an integer.

Both numeric options live in plain text boxes. The MaxFileSize and SetGOEachNStatements getters return 0 for empty text and otherwise pass the text to Convert.ToInt32. That call throws FormatException for anything that is not a number and OverflowException past the Int32 range. Nothing checks the text as it is typed. The field comment on txtMaxFilesize states this plainly: bad input shows up only as an exception when the getter is read, which is probably when the template is saved or the dump starts. The user gets no feedback at the moment of the mistake.

I want to stop bad input at the keyboard instead of changing what the getters return. Making the getters swallow errors and return 0 would quietly replace the user's value, and callers that rely on the exception would lose it. A NumericUpDown would be cleaner, but it would replace the designer controls and change the layout. So I handle KeyPress on both boxes with one shared handler. It marks the key as handled unless it is '0' to '9' or a control key, so Backspace, Tab and clipboard shortcuts still work. I compare against the ASCII digit range and avoid char.IsDigit, because IsDigit accepts other Unicode digits that Convert.ToInt32 rejects. I also set MaxLength to 9, so any typed value fits in Int32. I wire both in the constructor, outside the designer region.

MaxLength and KeyPress affect only user input. Text set in code is not limited, so the setters behave as before. MainForm still writes template values, and a negative value such as -5 still round-trips as "-5". Pasted text can still contain non-digits, so the getters keep their exceptions and the whitespace comment stays true. Only the txtMaxFilesize field comment needs rewording, because it claims there is no filtering at all.

Take two inputs. Typing "5a0" today leaves "5a0" in the box, and reading MaxFileSize throws FormatException. With the handler, the 'a' is dropped, the box shows "50", and MaxFileSize returns 50. Typing eleven digits, such as 12345678901, into txtGO today makes SetGOEachNStatements throw OverflowException. Now the box stops at "123456789". A test should cover letters, '-' and '.' being rejected, Backspace getting through, the nine-character cap, and that the setters still accept values like -5.

@@ -28,8 +28,8 @@
 		internal System.Windows.Forms.GroupBox gb_options;
 		internal System.Windows.Forms.CheckBox chkSortTables;
 		/// <summary>
-		/// Free text with no input filtering, so bad input shows up only when MaxFileSize is read,
-		/// as an exception from that getter.
+		/// Typing is limited to digits by the constructor, but pasted text is not checked, so such
+		/// input still shows up only when MaxFileSize is read, as an exception from that getter.
 		/// </summary>
 		internal System.Windows.Forms.TextBox txtMaxFilesize;
 		internal System.Windows.Forms.CheckBox chkInsertColumns;
@@ -337,6 +337,13 @@
 			// FileSizeType reads SelectedItem without a null check, so a unit must be selected
 			// from the start. MB is the default.
 			this.cmbFileSizeType.SelectedItem = "MB" ;
+
+			// Typed input is limited to digits, at most nine, so a typed value always fits in
+			// Int32. Text written through the setters is not limited.
+			this.txtMaxFilesize.MaxLength = 9 ;
+			this.txtMaxFilesize.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.NumericTextBox_KeyPress) ;
+			this.txtGO.MaxLength = 9 ;
+			this.txtGO.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.NumericTextBox_KeyPress) ;
 		}
 
 		public bool OneFileByTable
@@ -631,5 +638,15 @@
 				chkOnlyUpdateRecords.Checked= true ;
 			}
 		}
+
+		/// <summary>
+		/// Lets only the digits '0' to '9' and control keys such as Backspace through. The ASCII
+		/// range is checked because Convert.ToInt32 rejects other Unicode digits.
+		/// </summary>
+		private void NumericTextBox_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
+		{
+			if ((e.KeyChar < '0' || e.KeyChar > '9') && !char.IsControl(e.KeyChar))
+				e.Handled = true ;
+		}
 	}
 }
